Only one sound can be heard at a time, but a playback handle doesn't know when another has taken over. A looping sound that was cut off by a later one still claims to be playing, with endless time left, and a cut-off one-shot counts down as if still audible. Worse, freeing or replaying an old sound silences whichever unrelated sound is on now.

A sound cut off by another should report that it is not playing and has no time left. Freeing a sound should stop only that sound. Resuming the interrupted sound is not wanted.

Each handle decides on its own whether it is playing. IsPlaying returns false when StartTime is negative, and otherwise answers from Looping or from the clock against Duration. Nothing in that asks whether the sound is still the one coming out of the speaker. That would be fine if every handle had its own voice, but SoundPlayer doesn't work like that: the platform gives it one sound per program, and a second Play or PlayLooping replaces the first without telling the first player.

Free has the same blind spot from the other side. It calls Player.Stop whenever Player is not null, and Player stays set after a one-shot has run out, because only Free clears it. SoundPlayer.Stop does not mean "stop my file"; it silences whatever SoundPlayer is currently sounding. So cleaning up a handle that went quiet long ago can cut off a sound it has nothing to do with. Play(bool) begins with Free, so replaying has the same effect a moment before the new sound starts.

Take a looping handle A started at clock 100 and a two-second one-shot B started at 103. At 104, A can no longer be heard. Today A.IsPlaying() still returns true, since Looping is set, and A.GetTimeRemaining() returns double.MaxValue. It goes on answering that way until somebody frees A. With ownership known, A answers false and 0 at 104, while B answers true and one second, which matches what is heard.

The second example is about stopping. A is a one-second one-shot started at 100, B is a thirty-second sound started at 105, and A is freed at 110. Today A still holds its Player, so Stop runs and B goes silent, yet B keeps reporting true and 25 seconds left, down to zero at 135. Under the new rule A is not the sounding handle, so Free only disposes its player and resets its state. B plays on, and its 25 seconds are real.

The missing fact is shared between handles, so it belongs in a static field: Sounding, the handle started last and not freed since. I considered an "interrupted" flag on each handle, but the starting handle would still have to find the previous one to set it, so the shared reference is needed anyway. Once it exists the flag adds nothing. A handle whose StartTime is set but which is not Sounding was started and has lost the device, and that can be read off directly.

What GetTimeRemaining should say for a cut-off sound needs a decision. Its comment already gives the full duration before the start and none once the sound has ended. Being cut off is a way of ending, so zero is the consistent answer. Resetting StartTime to -1 on interruption would be tempting, but it would make the method return Duration, as if the sound had never been played. So StartTime stays as it is, and the ownership check sits between the not-started case and the looping case. It has to come before Looping, or the endless answer would win again.

Switching to an audio interface that mixes several sounds would remove the conflict altogether, but it is a different piece of work with a different audible result. Restarting an interrupted loop once the newer sound ends would need a timer and a policy for several nested interruptions, and nothing here suggests anyone wants that. I keep what is heard when one sound starts over another exactly as it is, and make the answers and the stopping honest.

Shared state brings a threading concern that per-handle fields did not have. If Free checks that it owns the device and another thread starts a sound before Stop runs, the stop lands on the wrong sound, which is the very fault I want gone. A lock therefore covers the check together with Stop, and the start together with taking ownership. The two queries take it as well, so they never see a half-updated combination of StartTime, Looping and Sounding. The lock is reentrant and no foreign code is called back while it is held, so I see no deadlock risk.

Loading stays outside the lock. Play still frees itself first, creates the player and calls Load, and only then enters the lock to start. That way a slow disk does not hold up status queries on other handles. If Load throws, ownership has not moved, so a different sound that is on at that moment continues and keeps reporting correctly. Today the same failure on a handle that had been played before would already have silenced it through Free.

Inside the lock, ownership is taken after Play or PlayLooping returns. If the start itself throws, the previous owner remains Sounding, and the failed handle reports not playing with nothing left, whereas today its already set StartTime or Looping would make it claim to be playing. Free can call Player.Stop without a null check, because a handle becomes Sounding only after its player has started, and Free gives up ownership before it clears Player. The static field does keep the last started handle reachable until it is freed or replaced, which is one small object.

On the caller side, Sound keeps one handle in Playback and uses IsPlaying, GetTimeRemaining, Free and both forms of Play. None of those signatures change, and a program that plays a single sound at a time gets the same answers as before. What differs is confined to overlaps and to a start that fails. Code that waits for a looping sound to stop playing will now get past the wait once something else cuts it off; such waits probably exist in user programs, and today they would hang on a silent sound.

Tests should use two short WAV files. Start A looping, start B, and expect A to give false and zero while B gives true. Then free A and expect B to be still playing with time left. Free B and expect its full duration again, as before any start. Replaying A after the interruption should make it the playing one and B the cut-off one. Whether B is actually audible after A is freed needs an ear or a loopback recording, since the handle's answers alone cannot prove it. The class comment also has to change, because a loop no longer lasts only until it is freed.

@@ -4,12 +4,18 @@
 using System.Text;
 
 /// <summary>
-/// One loaded WAV file played through SoundPlayer. Whether it is still playing is worked out from
-/// the start time and the duration read from the WAV header; a looping sound plays until freed.
-/// Free stops it, and Play may start it again afterwards.
+/// One loaded WAV file played through SoundPlayer, which sounds one file at a time in the whole
+/// program: starting a handle cuts off the one before it. Whether a handle is still playing is
+/// worked out from that, the start time and the duration read from the WAV header; a looping sound
+/// plays until freed or cut off. Free stops this sound only, and Play may start it again afterwards.
 /// </summary>
 internal class PlaybackHandle
 {
+	// Sounding is the handle started last and not freed since; the lock guards it together with the
+	// playing state of every handle, because starting one ends another.
+	private static readonly object SoundingLock = new object();
+	private static PlaybackHandle Sounding;
+
 	private readonly string FilePath;
 	private readonly double Duration;
 	private SoundPlayer Player;
@@ -65,24 +71,35 @@
 		throw new Exception(ResourceStrings.GetFormattedMessage("Sound", "InvalidWavFormat", "Only PCM-Format WAV files are supported", new Object[0]));
 	}
 
+	/// <summary>
+	/// True from Play until the sound ends, is freed or is cut off by another handle starting.
+	/// </summary>
 	internal bool IsPlaying()
 	{
-		if (StartTime < 0)
-			return false;
-		return Looping || HighResolutionClock.NowSeconds() - StartTime < Duration;
+		lock (SoundingLock)
+		{
+			if (Sounding != this)
+				return false;
+			return Looping || HighResolutionClock.NowSeconds() - StartTime < Duration;
+		}
 	}
 
 	/// <summary>
-	/// Seconds of playing left: the sound's duration before it starts, none once it has ended and
-	/// as long as it keeps looping.
+	/// Seconds of playing left: the sound's duration before it starts, none once it has ended or
+	/// been cut off by another handle, and double.MaxValue as long as it keeps looping.
 	/// </summary>
 	internal double GetTimeRemaining()
 	{
-		if (StartTime < 0)
-			return Duration;
-		if (Looping)
-			return double.MaxValue;
-		return Math.Max(0, Duration - (HighResolutionClock.NowSeconds() - StartTime));
+		lock (SoundingLock)
+		{
+			if (StartTime < 0)
+				return Duration;
+			if (Sounding != this)
+				return 0;
+			if (Looping)
+				return double.MaxValue;
+			return Math.Max(0, Duration - (HighResolutionClock.NowSeconds() - StartTime));
+		}
 	}
 
 	internal void Play()
@@ -90,28 +107,44 @@
 		Play(false);
 	}
 
+	/// <summary>
+	/// Starts the sound from its beginning, cutting off whichever handle was sounding.
+	/// </summary>
 	internal void Play(bool loop)
 	{
 		Free();
 		Player = new SoundPlayer(FilePath);
 		Player.Load();
-		Looping = loop;
-		StartTime = HighResolutionClock.NowSeconds();
-		if (loop)
-			Player.PlayLooping();
-		else
-			Player.Play();
+		lock (SoundingLock)
+		{
+			Looping = loop;
+			StartTime = HighResolutionClock.NowSeconds();
+			if (loop)
+				Player.PlayLooping();
+			else
+				Player.Play();
+			// Only a sound that did start has replaced the previous one.
+			Sounding = this;
+		}
 	}
 
 	internal void Free()
 	{
+		lock (SoundingLock)
+		{
+			// SoundPlayer.Stop silences any sound, so only the sounding handle may call it.
+			if (Sounding == this)
+			{
+				Player.Stop();
+				Sounding = null;
+			}
+			StartTime = -1;
+			Looping = false;
+		}
 		if (Player != null)
 		{
-			Player.Stop();
 			Player.Dispose();
 			Player = null;
 		}
-		StartTime = -1;
-		Looping = false;
 	}
 }
